Creating a Variable parameter is written out twice, once for the button click and once for the Enter key in the parameter box. The two copies differ only in the sender cast and the key-press suppression. The Trail.Config entries for a parameter and for its account are also built by hand in every path: keys, add and both variable paths. Any fix to one copy can silently miss the others. The click and Enter paths should share one creation flow, and each kind of trail entry should be built in one place. What users see, the warning order and the recorded trail values must stay exactly as they are.

Today event_taskParameterCreate_Click and event_taskParameterCreate_KeyDown each run the same sequence, and each copy is about sixty lines long. Each checks designer mode and casts its sender. It then takes EP_TaskUuid with the SetFirstTaskIfExists fallback and rejects a task that is not active with message 12. It reads textBoxParameterCreate.Text and rejects a running task with message 10. It rejects empty or placeholder text with message 8. Only after all of that does it add the Variable parameter, refresh the task list, reset the box to Placeholder_parameterKey and write two trail entries under action 17. The Enter copy adds only e.Handled and e.SuppressKeyPress on success. It also spells its local as cuttrentParameterUuid, which already shows how the copies drift apart.

The trail side has the same problem. The parameter entry, with UuidType 3 and result codes 17 to 21 for Uuid, Status, Key, Type and Rank, is built three times: once in event_selectionPanelKeys_main under action 13 and once in each variable handler under action 17. The account entry, with UuidType 1 and the IdKey under code 2, is built four times: action 13 in the keys loop, 11 in event_selectionPanelAdd_main and 17 twice. These blocks are identical except for the action number and the uuid they are given.

I want one private method that owns everything after the sender cast, and two small builders for the two kinds of trail entry. The handlers keep their designer-mode check and their cast in place. The cast types differ, ScriptyButton for the click and ScriptyTextBox for the key press, and I don't want to invent a common base for them. Keeping the designer check ahead of the cast also preserves the existing rule that outside designer mode nothing else runs, not even the cast.

The shared method takes the sender's raw task uuid and its account uuid, applies the SetFirstTaskIfExists fallback itself, and returns a bool. The click handler ignores the result. The key handler uses it to decide whether to set e.Handled and e.SuppressKeyPress, which keeps today's behaviour: Enter is suppressed only after a successful creation, and on the warning paths the key still reaches the box. The else branch that forwards other keys to PlaceholderKeyDown stays untouched.

I considered passing the sender itself into the shared method and casting there. That would move the cast after the designer check only if the method also did the designer check. The method would then have to know two control types, which is the coupling I'm trying to remove. Passing two strings keeps the method free of control types.

One small ordering change comes with this. Today EP_AccountUuid is read after the fallback and after the Exists check. Now both uuids are read off the sender when the method is called. The other three button handlers in this class already read EP_AccountUuid right after the fallback and before the Exists check. EP_AccountUuid is probably a plain stored property, so reading it earlier should make no difference. Still, that is worth confirming on ScriptyButton and ScriptyTextBox.

Inside the shared method I flatten the nested ifs into early returns, and I keep the original order of checks exactly. Exists comes first with message 12, the running check second with message 10, and the text check third with message 8. The text check is the negation of the old condition: Length == 0 or equal to Placeholder_parameterKey now rejects, where Length > 0 and not equal to the placeholder used to accept. After a successful Add, the refresh runs in the same order as before. LoadTasksForAccount, ScrollTaskCoontainerToLastScrollPosition with ParameterCreate, UpdateTaskItemsList, SelectTaskByUuid, ResetSortTaskMode and the placeholder reset come first, then the trail list, with PropertiesChangedTrail last.

The parameter trail builder takes an action and a parameter uuid. It still calls Parameters.ByUuid five times, once per result code, rather than fetching the parameter once into a local. I don't want to name the parameter's type here, and one lookup per code is exactly what the recorded values come from today. The account builder takes an action and an account uuid and reads Accounts.ByUuid(...).IdKey under code 2. Both builders return the filled Config, and the caller adds it to its own list. That keeps the batching decisions, one PropertiesChangedTrail call per operation, in the callers where they already live.

Timing of the reads matters for the values recorded. In the keys loop the parameter entry is built right after Parameters.Add and before LoadTasksForAccount. In the variable path it is built after the reload. The builder calls sit at exactly those points, so what ByUuid returns at that moment is unchanged. The add path's account entry is still built once after the loop, even when no row qualified. That is why its trail always holds at least that entry, and the comment there keeps saying so.

The builders take the action as an int. Every existing assignment to Config.Action is an integer literal, 13, 11 or 17, so Action is probably an int property. I should confirm it is not a narrower numeric type, because an int argument would not convert implicitly to byte or short.

Here is an example. The parameter box holds "Region" and the task is active and not running. Today the click adds a Variable named Region. It then refreshes, resets the box, and passes a two-entry list to PropertiesChangedTrail: action 17 with UuidType 3 and codes 17 to 21, followed by action 17 with UuidType 1 and code 2. With the shared path the click gives the same list in the same order. Pressing Enter gives that list too and sets Handled and SuppressKeyPress. As a second example, say the box still shows Placeholder_parameterKey and Enter is pressed. Both before and after, message 8 appears, nothing is added, and the key press is not suppressed. If the task is running, message 10 appears whatever the box holds, because the running check still comes first.

For the keys panel, attaching two qualifying keys still yields four entries in a parameter, account, parameter, account pattern, all under action 13. A key that is inactive or already on the task is still skipped silently, because the HasKey and Exists guard around the builder calls is unchanged.

Comments need care. The summary on the click handler currently says the KeyDown handler repeats the steps, and that will no longer be true, so I'll rewrite it to point at the shared method. The explanations of codes 17 to 21, the placeholder rule and the reset move with the code they describe. The keys-loop comment about three keys producing six entries stays true, because the two builder calls remain inside the loop.

A test should pin down that the click and the Enter path produce identical trail contents for the same input. It should show that Enter is suppressed only on success and that the warnings keep their order: 12, then 10, then 8. It should check that the keys panel with N qualifying keys yields 2N entries alternating UuidType 3 and 1 under action 13. It should also check that the add panel always ends its list with one action-11 account entry, including when no library row qualified.

@@ -64,36 +64,13 @@
                     // Add Key to Variable relationship;
                     string currentParameterUuid = Scripty.Service.Model.Accounts.Tasks.Parameters.Add(Scripty.Service.Keys.ByUuid(item, Scripty.Service.Model.StatusSelection.Active).Uuid, currentTaskUuid, currentAccountUuid, Scripty.Service.Model.Accounts.Tasks.Parameters.GetType(Service.Model.Accounts.Tasks.Parameters.Types.Key));
                     // Trail;
-                    Scripty.Service.Trail.Config trailParM = new Scripty.Service.Trail.Config();
-                    {
-                        trailParM.Action = 13;
-                        trailParM.Uuid = currentParameterUuid;
-                        trailParM.UuidType = 3; // Scripty Variables
-                        List<Scripty.Service.Trail.Config.Result> trailParMResult = new List<Service.Trail.Config.Result>();
-                        // Each result pairs a numeric code with a value read back by the new
-                        // parameter's uuid, so the trail records the parameter as stored. Codes 17
-                        // to 21 carry its Uuid, Status, Key, Type and Rank, in that order.
-                        trailParMResult.Add(Scripty.Service.Trail.AddChangedValueToResult(17, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Uuid));
-                        trailParMResult.Add(Scripty.Service.Trail.AddChangedValueToResult(18, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Status));
-                        trailParMResult.Add(Scripty.Service.Trail.AddChangedValueToResult(19, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Key));
-                        trailParMResult.Add(Scripty.Service.Trail.AddChangedValueToResult(20, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Type));
-                        trailParMResult.Add(Scripty.Service.Trail.AddChangedValueToResult(21, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Rank));
-                        trailParM.ResultCollection = trailParMResult;
-                    }
-                    trailConfig.Add(trailParM);
+                    // The parameter entry is built right after Add, so its values are read back
+                    // before the task list is reloaded.
+                    trailConfig.Add(BuildParameterTrail(13, currentParameterUuid));
                     // A second entry ties the change to the account through its IdKey under code
                     // 2. It is built inside the loop, so attaching 3 keys adds 3 parameter entries
                     // and 3 account entries, 6 in all.
-                    Scripty.Service.Trail.Config trailP = new Scripty.Service.Trail.Config();
-                    {
-                        trailP.Action = 13;
-                        trailP.Uuid = currentAccountUuid;
-                        trailP.UuidType = 1; // Account
-                        List<Scripty.Service.Trail.Config.Result> trailPResult = new List<Service.Trail.Config.Result>();
-                        trailPResult.Add(Scripty.Service.Trail.AddChangedValueToResult(2, Scripty.Service.Model.Accounts.ByUuid(currentAccountUuid, Scripty.Service.Model.StatusSelection.Active).IdKey));
-                        trailP.ResultCollection = trailPResult;
-                    }
-                    trailConfig.Add(trailP);
+                    trailConfig.Add(BuildAccountTrail(13, currentAccountUuid));
                 }
             }
             // Update & Configure;
@@ -173,18 +150,9 @@
                 }
             }
             // TRAIL-START;
-            Scripty.Service.Trail.Config trailP = new Scripty.Service.Trail.Config();
-            {
-                trailP.Action = 11; // Add Task
-                trailP.Uuid = currentAccountUuid;
-                trailP.UuidType = 1; // Account
-                List<Scripty.Service.Trail.Config.Result> trailPResult = new List<Service.Trail.Config.Result>();
-                trailPResult.Add(Scripty.Service.Trail.AddChangedValueToResult(2, Scripty.Service.Model.Accounts.ByUuid(currentAccountUuid, Scripty.Service.Model.StatusSelection.Active).IdKey));
-                trailP.ResultCollection = trailPResult;
-            }
-            // This account entry is added once, after the loop, even when no row qualified. So the
-            // trail passed on at the end always holds at least this entry.
-            trailConfig.Add(trailP);
+            // This account entry (action 11, Add Task) is added once, after the loop, even when no
+            // row qualified. So the trail passed on at the end always holds at least this entry.
+            trailConfig.Add(BuildAccountTrail(11, currentAccountUuid));
             // TRAIL-END;
             // Update & Configure;
             LoadTasksForAccount(false, false);
@@ -313,9 +281,10 @@
         #endregion
         #region "MAIN EVENTS HELPERS"
         /// <summary>
-        /// Creates a Variable-type parameter on a task from the text in textBoxParameterCreate. It
-        /// refreshes the task list and records two trail entries, one for the parameter and one for
-        /// its account. event_taskParameterCreate_KeyDown repeats these steps for the Enter key.
+        /// Creates a Variable-type parameter on a task from the text in textBoxParameterCreate
+        /// through CreateVariableParameterFromInput, which event_taskParameterCreate_KeyDown also
+        /// uses for the Enter key. The handler itself only checks designer mode and reads the
+        /// button's uuids.
         /// </summary>
         private void event_taskParameterCreate_Click(object sender, EventArgs e)
         {
@@ -329,74 +298,7 @@
             ScriptyButton eventSender = (ScriptyButton)sender;
             // The sender must be a ScriptyButton that carries the task and account uuids; the cast
             // throws for any other control.
-            string currentTaskUuid = eventSender.EP_TaskUuid; if (currentTaskUuid == null) { currentTaskUuid = SetFirstTaskIfExists(); }
-            if (!Scripty.Service.Model.Accounts.Tasks.Exists(currentTaskUuid, Scripty.Service.Model.StatusSelection.Active))
-            {
-                MessageBox.Show(MessageBox_parameterCreation[12], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            string currentAccountUuid = eventSender.EP_AccountUuid;
-            string putedVarKey = textBoxParameterCreate.Text;
-            // Create new Variable to Task
-            if (!Scripty.Service.Runner.IsTaskRunning(currentTaskUuid))
-            {
-                // Text equal to Placeholder_parameterKey counts as no input, so a box that still
-                // shows only its placeholder is rejected like an empty one.
-                if (putedVarKey.Length > 0 && putedVarKey != Placeholder_parameterKey)
-                {
-                    // Add returns the new parameter's uuid. The trail entries below use it to read
-                    // the stored values back.
-                    string currentParameterUuid = Scripty.Service.Model.Accounts.Tasks.Parameters.Add(putedVarKey, currentTaskUuid, currentAccountUuid, Scripty.Service.Model.Accounts.Tasks.Parameters.GetType(Scripty.Service.Model.Accounts.Tasks.Parameters.Types.Variable));
-                    LoadTasksForAccount(false, false);
-                    ScrollTaskCoontainerToLastScrollPosition(Scripty.Service.Model.AppAction.ParameterCreate);
-                    UpdateTaskItemsList();
-                    SelectTaskByUuid(currentTaskUuid);
-                    ResetSortTaskMode();
-                    // Resetting the box to the placeholder clears it for the next variable and
-                    // matches the check above.
-                    textBoxParameterCreate.Text = Placeholder_parameterKey;
-                    List<Scripty.Service.Trail.Config> trailConfig = new List<Service.Trail.Config>();
-                    // TRAIL: Add Variable ;
-                    Scripty.Service.Trail.Config trailParV = new Scripty.Service.Trail.Config();
-                    {
-                        trailParV.Action = 17; // Add Scripty Variable
-                        trailParV.Uuid = currentParameterUuid;
-                        trailParV.UuidType = 3; // Scripty Variables
-                        List<Scripty.Service.Trail.Config.Result> trailParVResult = new List<Service.Trail.Config.Result>();
-                        // The values are read through ByUuid after the reload, with the same codes
-                        // 17 to 21 as in the keys path, under action 17 instead of 13.
-                        trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(17, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Uuid));
-                        trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(18, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Status));
-                        trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(19, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Key));
-                        trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(20, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Type));
-                        trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(21, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(currentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Rank));
-                        trailParV.ResultCollection = trailParVResult;
-                    }
-                    trailConfig.Add(trailParV);
-                    Scripty.Service.Trail.Config trailP = new Scripty.Service.Trail.Config();
-                    {
-                        trailP.Action = 17; // Add Scripty Variable
-                        trailP.Uuid = currentAccountUuid;
-                        trailP.UuidType = 1; // Account
-                        List<Scripty.Service.Trail.Config.Result> trailPResult = new List<Service.Trail.Config.Result>();
-                        // The account entry records the account's IdKey under code 2, so the trail
-                        // shows which account gained the variable.
-                        trailPResult.Add(Scripty.Service.Trail.AddChangedValueToResult(2, Scripty.Service.Model.Accounts.ByUuid(currentAccountUuid, Scripty.Service.Model.StatusSelection.Active).IdKey));
-                        trailP.ResultCollection = trailPResult;
-                    }
-                    trailConfig.Add(trailP);
-                    // This is the last thing to do;
-                    Scripty.Service.Trail.PropertiesChangedTrail(trailConfig);
-                }
-                else
-                {
-                    MessageBox.Show(MessageBox_parameterCreation[8], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                MessageBox.Show(MessageBox_parameterCreation[10], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            CreateVariableParameterFromInput(eventSender.EP_TaskUuid, eventSender.EP_AccountUuid);
         }
         /// <summary>
         /// On Enter, runs the same creation path as event_taskParameterCreate_Click. Any other key
@@ -414,70 +316,13 @@
                 // The sender must be a ScriptyTextBox that carries the task and account uuids; the
                 // cast throws for any other control.
                 ScriptyTextBox eventSender = (ScriptyTextBox)sender;
-                string currentTaskUuid = eventSender.EP_TaskUuid; if (currentTaskUuid == null) { currentTaskUuid = SetFirstTaskIfExists(); }
-                if (!Scripty.Service.Model.Accounts.Tasks.Exists(currentTaskUuid, Scripty.Service.Model.StatusSelection.Active))
-                {
-                    MessageBox.Show(MessageBox_parameterCreation[12], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                string currentAccountUuid = eventSender.EP_AccountUuid;
-                string putedVarKey = textBoxParameterCreate.Text;
-
-                // Create new Variable to Task
-                if (!Scripty.Service.Runner.IsTaskRunning(currentTaskUuid))
-                {
-                    // The same rule as in the click handler: empty text or the placeholder text is
-                    // rejected.
-                    if (putedVarKey.Length > 0 && putedVarKey != Placeholder_parameterKey)
-                    {
-                        string cuttrentParameterUuid = Scripty.Service.Model.Accounts.Tasks.Parameters.Add(putedVarKey, currentTaskUuid, currentAccountUuid, Scripty.Service.Model.Accounts.Tasks.Parameters.GetType(Scripty.Service.Model.Accounts.Tasks.Parameters.Types.Variable));
-                        LoadTasksForAccount(false, false);
-                        ScrollTaskCoontainerToLastScrollPosition(Scripty.Service.Model.AppAction.ParameterCreate);
-                        UpdateTaskItemsList();
-                        SelectTaskByUuid(currentTaskUuid);
-                        ResetSortTaskMode();
-                        textBoxParameterCreate.Text = Placeholder_parameterKey;
-                        List<Scripty.Service.Trail.Config> trailConfig = new List<Service.Trail.Config>();
-                        // TRAIL: Add Variable ;
-                        Scripty.Service.Trail.Config trailParV = new Scripty.Service.Trail.Config();
-                        {
-                            trailParV.Action = 17; // Add Scripty Variable
-                            trailParV.Uuid = cuttrentParameterUuid;
-                            trailParV.UuidType = 3; // Scripty Variables
-                            List<Scripty.Service.Trail.Config.Result> trailParVResult = new List<Service.Trail.Config.Result>();
-                            trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(17, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(cuttrentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Uuid));
-                            trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(18, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(cuttrentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Status));
-                            trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(19, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(cuttrentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Key));
-                            trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(20, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(cuttrentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Type));
-                            trailParVResult.Add(Scripty.Service.Trail.AddChangedValueToResult(21, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(cuttrentParameterUuid, Scripty.Service.Model.StatusSelection.Active).Rank));
-                            trailParV.ResultCollection = trailParVResult;
-                        }
-                        trailConfig.Add(trailParV);
-                        Scripty.Service.Trail.Config trailP = new Scripty.Service.Trail.Config();
-                        {
-                            trailP.Action = 17; // Add Scripty Variable
-                            trailP.Uuid = currentAccountUuid;
-                            trailP.UuidType = 1; // Account
-                            List<Scripty.Service.Trail.Config.Result> trailPResult = new List<Service.Trail.Config.Result>();
-                            trailPResult.Add(Scripty.Service.Trail.AddChangedValueToResult(2, Scripty.Service.Model.Accounts.ByUuid(currentAccountUuid, Scripty.Service.Model.StatusSelection.Active).IdKey));
-                            trailP.ResultCollection = trailPResult;
-                        }
-                        trailConfig.Add(trailP);
-                        // This is the last thing to do;
-                        Scripty.Service.Trail.PropertiesChangedTrail(trailConfig);
-                        // Enter is marked handled only after a successful creation. On the warning
-                        // paths the key press is not suppressed and still reaches the text box.
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(MessageBox_parameterCreation[8], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(MessageBox_parameterCreation[10], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The shared path returns true only after a successful creation. Enter is marked
+                // handled only then; on the warning paths the key press is not suppressed and
+                // still reaches the text box.
+                if (CreateVariableParameterFromInput(eventSender.EP_TaskUuid, eventSender.EP_AccountUuid))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
             else
@@ -486,6 +331,98 @@
                 // below, or both would act on different boxes.
                 PlaceholderKeyDown("txt_task_parameter_create_key-account", Placeholder_parameterKey);
             }
+        }
+        /// <summary>
+        /// Runs the Variable creation shared by event_taskParameterCreate_Click and
+        /// event_taskParameterCreate_KeyDown, after each has checked designer mode and cast its
+        /// sender. A null task uuid falls back to SetFirstTaskIfExists. Returns true only when the
+        /// parameter was added, the task list refreshed and the trail written; every other path
+        /// shows a warning and returns false without adding a parameter.
+        /// </summary>
+        private bool CreateVariableParameterFromInput(string senderTaskUuid, string currentAccountUuid)
+        {
+            string currentTaskUuid = senderTaskUuid; if (currentTaskUuid == null) { currentTaskUuid = SetFirstTaskIfExists(); }
+            if (!Scripty.Service.Model.Accounts.Tasks.Exists(currentTaskUuid, Scripty.Service.Model.StatusSelection.Active))
+            {
+                MessageBox.Show(MessageBox_parameterCreation[12], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string putedVarKey = textBoxParameterCreate.Text;
+            // The running check comes before the input check, so a running task gets message 10
+            // even when the box is empty.
+            if (Scripty.Service.Runner.IsTaskRunning(currentTaskUuid))
+            {
+                MessageBox.Show(MessageBox_parameterCreation[10], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Text equal to Placeholder_parameterKey counts as no input, so a box that still
+            // shows only its placeholder is rejected like an empty one.
+            if (putedVarKey.Length == 0 || putedVarKey == Placeholder_parameterKey)
+            {
+                MessageBox.Show(MessageBox_parameterCreation[8], MessageBox_parameterCreation[6], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Create new Variable to Task
+            // Add returns the new parameter's uuid. The trail entries below use it to read the
+            // stored values back.
+            string currentParameterUuid = Scripty.Service.Model.Accounts.Tasks.Parameters.Add(putedVarKey, currentTaskUuid, currentAccountUuid, Scripty.Service.Model.Accounts.Tasks.Parameters.GetType(Scripty.Service.Model.Accounts.Tasks.Parameters.Types.Variable));
+            LoadTasksForAccount(false, false);
+            ScrollTaskCoontainerToLastScrollPosition(Scripty.Service.Model.AppAction.ParameterCreate);
+            UpdateTaskItemsList();
+            SelectTaskByUuid(currentTaskUuid);
+            ResetSortTaskMode();
+            // Resetting the box to the placeholder clears it for the next variable and matches the
+            // check above.
+            textBoxParameterCreate.Text = Placeholder_parameterKey;
+            // TRAIL: Add Variable ;
+            // The values are read through ByUuid after the reload, under action 17 (Add Scripty
+            // Variable) instead of the 13 used by the keys path.
+            List<Scripty.Service.Trail.Config> trailConfig = new List<Service.Trail.Config>();
+            trailConfig.Add(BuildParameterTrail(17, currentParameterUuid));
+            trailConfig.Add(BuildAccountTrail(17, currentAccountUuid));
+            // This is the last thing to do;
+            Scripty.Service.Trail.PropertiesChangedTrail(trailConfig);
+            return true;
+        }
+        /// <summary>
+        /// Builds the trail entry for a task parameter under the given action. Each result pairs a
+        /// numeric code with a value read back by the parameter's uuid, so the trail records the
+        /// parameter as stored. Codes 17 to 21 carry its Uuid, Status, Key, Type and Rank, in that
+        /// order.
+        /// </summary>
+        private Scripty.Service.Trail.Config BuildParameterTrail(int action, string parameterUuid)
+        {
+            Scripty.Service.Trail.Config trailPar = new Scripty.Service.Trail.Config();
+            {
+                trailPar.Action = action;
+                trailPar.Uuid = parameterUuid;
+                trailPar.UuidType = 3; // Scripty Variables
+                List<Scripty.Service.Trail.Config.Result> trailParResult = new List<Service.Trail.Config.Result>();
+                trailParResult.Add(Scripty.Service.Trail.AddChangedValueToResult(17, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(parameterUuid, Scripty.Service.Model.StatusSelection.Active).Uuid));
+                trailParResult.Add(Scripty.Service.Trail.AddChangedValueToResult(18, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(parameterUuid, Scripty.Service.Model.StatusSelection.Active).Status));
+                trailParResult.Add(Scripty.Service.Trail.AddChangedValueToResult(19, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(parameterUuid, Scripty.Service.Model.StatusSelection.Active).Key));
+                trailParResult.Add(Scripty.Service.Trail.AddChangedValueToResult(20, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(parameterUuid, Scripty.Service.Model.StatusSelection.Active).Type));
+                trailParResult.Add(Scripty.Service.Trail.AddChangedValueToResult(21, Scripty.Service.Model.Accounts.Tasks.Parameters.ByUuid(parameterUuid, Scripty.Service.Model.StatusSelection.Active).Rank));
+                trailPar.ResultCollection = trailParResult;
+            }
+            return trailPar;
+        }
+        /// <summary>
+        /// Builds the trail entry that ties a change to an account under the given action. It
+        /// records the account's IdKey under code 2, so the trail shows which account was changed.
+        /// </summary>
+        private Scripty.Service.Trail.Config BuildAccountTrail(int action, string accountUuid)
+        {
+            Scripty.Service.Trail.Config trailP = new Scripty.Service.Trail.Config();
+            {
+                trailP.Action = action;
+                trailP.Uuid = accountUuid;
+                trailP.UuidType = 1; // Account
+                List<Scripty.Service.Trail.Config.Result> trailPResult = new List<Service.Trail.Config.Result>();
+                trailPResult.Add(Scripty.Service.Trail.AddChangedValueToResult(2, Scripty.Service.Model.Accounts.ByUuid(accountUuid, Scripty.Service.Model.StatusSelection.Active).IdKey));
+                trailP.ResultCollection = trailPResult;
+            }
+            return trailP;
         }
         #region "Placeholder Task Title"
         /// <summary>
